Deciding whether a building can be placed is harder to follow than it should be. UpdateCursor marks the shadow Conflict in three separate branches, mixes collider handling with grid logic, looks up the same components again and again, and carries misspelled locals. Activate spells out its validation result twice, and GetDescription fetches its product twice. Please tidy this so that each outcome and lookup is stated once and each placement rule can be read on its own. Nothing may change for players or callers: same checks in the same order, same shadow states, same errors, same description text.

The heart of the problem is UpdateCursor. It answers one question, whether the building may stand where the shadow is, but it answers it in three places. The base-map check, the fit test and the barrier search each end in their own block that sets BuildingShadowState.Conflict and returns, and only the fall-through sets Clear. Anyone adding a fourth rule has to copy that block again and remember the return, because without it the last line would overwrite Conflict with Clear.

The second source of noise is repeated lookup. The shadow's GridConfined is fetched once to get the size and again to find the node. The prototype's GridConfined is fetched inside the base-map lambda, so once per base map examined, and again for the search radius. The owner's CircleBase is fetched once to disable the collider and once to enable it. The barrier predicate fetches BuildBarrier twice for any collider that has one. None of this is wrong, but it hides the few facts that matter.

The same pattern shows up on a smaller scale elsewhere. Activate builds two AbilityValidation objects that differ only in the Error value, and GetDescription resolves the product for the description and again for the requirements. I want to treat all of this as one clean-up with one aim: say each thing once. The misspelled locals prdocut and hasConflice go along with it, since every line that uses them is being reworked anyway.

For UpdateCursor I compute one boolean, isBlocked, from the three rules joined with a short-circuiting or, and call ChangeState once with Conflict or Clear depending on it. The order stays base maps, then fit, then barriers. Short-circuiting matters here for more than speed: the fit test toggles the owner's collider, and today that toggle does not happen when a base map already conflicts. The or-chain keeps that property, which evaluating all three rules into separate locals up front would lose.

The fit test and the barrier search become private static helpers beside GetBuildingProduct, which is already a private static helper. They take what they need as arguments, including the position, instead of reading the _buildingShadow field. That field is shared state that is only valid after Activate, so I prefer not to spread more reads of it around the class. UpdateCursor reads the snapped position once, after the shadow has been moved, and hands the same value to both.

I leave the base-map rule inline. It is already a single expression over BaseMaps, and it needs the node that the early return has just checked for null. Wrapping the whole decision in a yes-or-no method would be tempting, but the node case has a third outcome: when GetConfinedNode gives null, the shadow keeps whatever state the previous update set. A boolean cannot express that without a nullable result or an extra flag, so the early return stays in UpdateCursor, ahead of the decision.

Take a product whose prototype width is 4, on a valid node, with no base-map conflict, but with a body in the way so that FitsOnPosition returns false. Under the present lines hasConflice is false, the owner's collider goes off and on around the test, fits is false, the shadow becomes Conflict and the method returns before the overlap search. Under the new lines the first operand is false, FitsIgnoringOwner does the same toggle and returns false, its negation makes isBlocked true, HasBarrier is never called, and the single ChangeState call receives Conflict.

Now let the same building fit, and let one collider within the search radius carry a BuildBarrier that lists the product's ID. The radius is 4 / 2f, which is 2, in both versions. Today the predicate finds the barrier, asks it again for ContainsName and marks Conflict. Afterwards the colliders are projected to their BuildBarrier components, nulls are skipped, ContainsName returns true and the result is again Conflict. If no collider lists the ID, both versions end at Clear.

The barrier projection deserves a closer look. Select is lazy and Any stops at the first match, so the search still stops at the first collider that blocks and does not fetch components from the rest. The null comparison is still made on a BuildBarrier reference, so whichever equality applies to that type today still applies. OverlapCircleAll receives the same position and radius, and a collider without the component is passed over just as before.

In Activate I store the answer of HasEnoughResources in canAfford, create the shadow only when it is true, and return one AbilityValidation whose Error is None or InsufficientResources. When the player is short of resources, _buildingShadow is not touched, as now, and the comment has to keep saying so because the early return that made it obvious is gone. I considered a small factory method for the result instead, but with only one method building it, a conditional value is less machinery. I also drop the long Entities.Buildings qualifier, since BuildingShadow is already the declared type of the field.

With an affordable product, Activate today creates the shadow and returns Error.None with the given ability; afterwards canAfford is true and the same two things happen. With an unaffordable one, the present code returns InsufficientResources from the guard; the new code skips creation and reaches the shared return with the same error and the same ability. HasEnoughResources is asked exactly once in either case, and it is still asked before Activate creates any shadow.

GetDescription only gains a local for the product. The early return when CanUse is true stays where it is, and the non-breaking space after the colon and the comma separator are not touched, so two requirements still read as "Requires: A, B". The product comes from a plain cast of Data1, so holding it in a local for the length of the method cannot give a stale value unless something reassigns Data1 in the middle of the call, which is improbable.

There is one failure path I look at and deliberately leave alone. If FitsOnPosition were to throw, the owner's collider would stay disabled, today and afterwards. A try/finally would change what happens on an exception, and this work is meant to change no behaviour. Keeping the disable, test and enable together in one short helper at least makes that question easy to take up separately. The prototype's Building is still fetched before the node check, and its GridConfined only after it.

A test should pin down the state for each rule on its own: a base-map conflict, a failed fit and a matching barrier each give Conflict, and none of them gives Clear. It should also check that a null node leaves the earlier state in place, that the owner's collider is enabled again after the fit test, and that a base-map conflict never toggles it. For Activate, the two resource cases and the untouched shadow on failure are enough. These need a scene with a map, so they probably belong in play-mode tests.

@@ -55,6 +55,30 @@
             return serializableAbility.Data1 as BuildingProduct;
         }
 
+        /// <summary>
+        /// Tests the product's base at the position with the owner's collider turned off, so the
+        /// owner's own body is not counted as an obstacle.
+        /// </summary>
+        private static bool FitsIgnoringOwner(AbilityMeta meta, BuildingProduct product, Vector3 position)
+        {
+            var ownerBase = meta.Owner.GetComponent<CircleBase>();
+            ownerBase.DisableCollider();
+            var fits = product.Prefab.GetComponent<Base>().FitsOnPosition(position, Mask.GroundAnyWithoutBuilding.GetMask());
+            ownerBase.EnableCollider();
+            return fits;
+        }
+
+        /// <summary>
+        /// A collider blocks placement only if its BuildBarrier lists this product's ID. The radius
+        /// is half the prototype's grid width, so width 4 searches within 2 units of the position.
+        /// </summary>
+        private static bool HasBarrier(BuildingProduct product, GridConfined prototypeGrid, Vector3 position)
+        {
+            return Physics2D.OverlapCircleAll(position, prototypeGrid.Width / 2f)
+                .Select(x => x.GetComponent<BuildBarrier>())
+                .Any(x => x != null && x.ContainsName(product.ID));
+        }
+
         public override string GetLabel(AbilityMeta meta, SerializableAbility serializableAbility)
         {
             return AbilityMeta.FormatLabel(GetBuildingProduct(serializableAbility).Label, meta.Shortcut);
@@ -62,7 +86,8 @@
 
         public override string GetDescription(AbilityMeta meta, SerializableAbility serializableAbility)
         {
-            var description = AbilityMeta.FormatDescription(GetBuildingProduct(serializableAbility).Description);
+            var product = GetBuildingProduct(serializableAbility);
+            var description = AbilityMeta.FormatDescription(product.Description);
             // Requirements are appended only when the product cannot be produced right now.
             if (CanUse(meta, serializableAbility)) return description;
 
@@ -70,7 +95,7 @@
             description += "\nRequires:\u00A0";
             // Each requirement is formatted and joined with ", ", so two requirements read
             // "Requires: A, B".
-            description += string.Join(", ", GetBuildingProduct(serializableAbility).GetReqirements(meta).Select(AbilityMeta.FormatRequirement).ToArray());
+            description += string.Join(", ", product.GetReqirements(meta).Select(AbilityMeta.FormatRequirement).ToArray());
             return description;
         }
 
@@ -110,68 +135,40 @@
         {
             var product = GetBuildingProduct(serializableAbility);
             var player = meta.Owner.GetComponent<Loyal>().Player;
-            // Fails before any shadow is created, so _buildingShadow keeps whatever value it had
-            // before.
-            if (!player.HasEnoughResources(product.Cost)) return new AbilityValidation
-            {
-                Error = Error.InsufficientResources,
-                Ability = serializableAbility,
-            };
+            // Only resources are checked on activation; whether the spot is free is decided on
+            // each cursor update. Without enough resources no shadow is created, so
+            // _buildingShadow keeps whatever value it had before.
+            var canAfford = player.HasEnoughResources(product.Cost);
+            if (canAfford) _buildingShadow = BuildingShadow.Create(product);
 
-            // Only resources are checked on activation; whether the spot is free is decided on
-            // each cursor update.
-            _buildingShadow = Entities.Buildings.BuildingShadow.Create(product);
             return new AbilityValidation
             {
-                Error = Error.None,
+                Error = canAfford ? Error.None : Error.InsufficientResources,
                 Ability = serializableAbility,
             };
         }
 
         public override void UpdateCursor(AbilityMeta meta, AbilityGroupData data, CursorControl cursorControl, Vector2 position, RaycastHit2D[] hits, int hitCount, SerializableAbility serializableAbility)
         {
-            var prdocut = GetBuildingProduct(serializableAbility);
+            var product = GetBuildingProduct(serializableAbility);
+            var shadowGrid = _buildingShadow.GetComponent<GridConfined>();
             // The shadow is snapped to a grid-confined position first, so the preview follows the
             // cursor even when a check below fails.
-            _buildingShadow.transform.position = Map.Default.ProjectConfinedPosition(position, _buildingShadow.GetComponent<GridConfined>().Size.GetSize());
-            var prototypeBuilding = prdocut.Prefab.GetComponent<Building>();
-            var onNode = Map.Default.GetConfinedNode(_buildingShadow.GetComponent<GridConfined>());
+            _buildingShadow.transform.position = Map.Default.ProjectConfinedPosition(position, shadowGrid.Size.GetSize());
+            var prototypeBuilding = product.Prefab.GetComponent<Building>();
+            var onNode = Map.Default.GetConfinedNode(shadowGrid);
             // If no node is found, the shadow keeps the state set by the previous update.
             if (onNode == null) return;
 
+            var prototypeGrid = prototypeBuilding.GetComponent<GridConfined>();
+            var shadowPosition = _buildingShadow.transform.position;
             // The placement conflicts if any of the product's base maps reports at least one
-            // conflict at the prototype's width on this node.
-            var hasConflice = prdocut.BaseMaps.Any(x => x.CheckBasemapConflicts(prototypeBuilding.GetComponent<GridConfined>().Width, onNode, Map.Default).Count > 0);
-            if (hasConflice)
-            {
-                _buildingShadow.ChangeState(BuildingShadowState.Conflict);
-                return;
-            }
-
-            // The owner's collider is turned off only for the fit test, so the owner's own body is
-            // not counted as an obstacle.
-            meta.Owner.GetComponent<CircleBase>().DisableCollider();
-            var fits = prdocut.Prefab.GetComponent<Base>().FitsOnPosition(_buildingShadow.transform.position, Mask.GroundAnyWithoutBuilding.GetMask());
-            meta.Owner.GetComponent<CircleBase>().EnableCollider();
-            if (!fits)
-            {
-                _buildingShadow.ChangeState(BuildingShadowState.Conflict);
-                return;
-            }
-
-            // The radius is half the prototype's grid width, so width 4 searches within 2 units of
-            // the shadow.
-            var colliders = Physics2D.OverlapCircleAll(_buildingShadow.transform.position, prototypeBuilding.GetComponent<GridConfined>().Width / 2f);
-            // A collider blocks placement only if its BuildBarrier lists this product's ID.
-            var hasBarrier = colliders.Any(x => x.GetComponent<BuildBarrier>() != null && x.GetComponent<BuildBarrier>().ContainsName(prdocut.ID));
-            if (hasBarrier)
-            {
-                _buildingShadow.ChangeState(BuildingShadowState.Conflict);
-                return;
-            }
-
-            // Clear is reached only after the node, base-map, fit and barrier checks all pass.
-            _buildingShadow.ChangeState(BuildingShadowState.Clear);
+            // conflict at the prototype's width on this node, if the product does not fit, or if a
+            // barrier lists it. The checks run in this order and stop at the first that blocks.
+            var isBlocked = product.BaseMaps.Any(x => x.CheckBasemapConflicts(prototypeGrid.Width, onNode, Map.Default).Count > 0)
+                || !FitsIgnoringOwner(meta, product, shadowPosition)
+                || HasBarrier(product, prototypeGrid, shadowPosition);
+            _buildingShadow.ChangeState(isBlocked ? BuildingShadowState.Conflict : BuildingShadowState.Clear);
         }
 
         public override void Finished(SerializableAbility serializableAbility)
